Reporting period lookups on the public process emission data class cannot be limited to one kind of period. Callers always get every period for an emission unit, a control device or an agency report. The single-process lookup throws as soon as a unit process has more than one period in the report, so its caller cannot ask for the one it means. Let callers of these four lookups optionally name a reporting period type code and receive only periods of that type. Calls that name no type must return, and fail, as they do today.

The clearest sign of the gap is the lookup for one unit process in one report. It filters on AGN_RPT_ID and UNIT_PROC_ID, maps the row to PublicProcessEmission and finishes with UniqueResult. Nothing in that filter says which reporting period is wanted, yet P_RPT_PRD can hold several rows for one unit process. The comment above the return already admits it: with more than one row, NHibernate throws.

The three list lookups share the cause in a milder form. The emission-unit query filters on EmissionUnitId alone, the control-device query on the two CTRL_DEVC_ID columns, and the report query on AGN_RPT_ID. Each hands back every period it finds, so a caller who wants only annual figures has to sort them out afterwards. The reporting period table carries the distinguishing value in E_RPT_PRD_TYPE_CD, so the database can do this selection.

Take report 12 and unit process 40, with one period of type "A" and another of type "O"; these codes are only examples. Today GetProcessEmission(12, 40) matches two rows and throws. With the new overload, GetProcessEmission(12, 40, "A") matches the first row and returns it, and asking for "O" returns the second. Asking for a type that the process lacks returns null, the same answer as for a missing process.

I add an overload to each lookup instead of an optional parameter on the existing methods. The class implements IProcessEmissionData, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. The existing signatures therefore have to stay. Overloads also keep already compiled callers working, because the old methods still exist in the same form.

The interface itself lives elsewhere and I leave it alone. That has a cost: code that holds only an IProcessEmissionData reference cannot reach the new overloads until the contract is widened, and any other implementation would then need them too. Code that holds the concrete class can use them straight away. I would rather keep that widening as a separate step than break other implementers here.

A null type code means no restriction. Three of the existing methods can then delegate to their overloads with null, which keeps one copy of each long SQL statement. I do not treat an empty string as null. An empty code is a value the caller supplied, and silently turning it into "all periods" would hide a mistake; it is compared like any other code and will probably match nothing.

The SQL condition is appended only when a code is given. The alternative is a permanent clause that tests whether the parameter is null, but that would put a new parameter into every existing call. With the conditional version, the two report queries send the same text and the same bindings as now when no type is named. The code itself always travels as a named string parameter, and only the table alias, a literal chosen inside the class, is joined into the text.

The control-device query needs more care than the others because its WHERE clause is an OR. In SQL, AND binds tighter than OR, so adding the type condition at the end would restrict only the upcd side. For device 7 and type "A", a period of type "O" linked through eucd would still come back. I put parentheses around the two device comparisons so that the type condition applies to both. Without a type, the parentheses change nothing about which rows match.

The emission-unit lookup is different because it is a LINQ query, and a filter there would need the mapped property for the type column. I do not want to guess that property's name, so the new overload uses SQL with the column name the class can rely on. It selects {pe.*} and registers the entity under the alias pe, which lets NHibernate expand the columns from its own mapping. That also avoids a further hand-written column list.

The existing emission-unit method keeps its LINQ query untouched and does not delegate. Switching it to SQL would gain nothing for current callers. For emission unit 5 with periods of type "A" and "O", the one-argument call still returns both, while the call with "A" returns only the first. No DISTINCT is needed in the new query: assuming UNIT_PROC_ID is the key of P_UNIT_PROC, each period joins to exactly one unit process.

Appending the condition and binding its parameter have to agree. If the text names the parameter and nothing binds it, NHibernate rejects the query; if a value is bound that the text does not name, that fails as well. I put both halves in two small private helpers that use the same null test and sit next to each other. The alias is an argument because the control-device and emission-unit queries call the table pe, while the two report queries call it rp.

A type code does not guarantee a single row. If a unit process has two periods of the same type in one report, the typed single lookup still throws, and I think that is right: picking one quietly could give a caller the wrong figures. The comment above UniqueResult therefore has to say that the type narrows the rows and that an exception remains possible. The entity types stay as they are, including the report query's mapping to ProcessEmission.

Tests should use a unit process with two periods of different types in one report. They should pin that the untyped single lookup still throws, that each code returns its own period, and that an unknown code gives null. For the report and emission-unit lists, an untyped call should return both periods, a typed call one, and an unknown code an empty list.

The control-device tests matter most because of the OR. One process should be linked to the device through the unit-process approach and another through the emission-unit approach, each with periods of two types. A typed call must then return one period from each process and nothing of the other type. A process linked at both levels should still appear once per period. I would also run the {pe.*} query against the real mapping, since that expansion depends on how PublicProcessEmission is mapped.

@@ -47,6 +47,30 @@
         }
 
         /// <summary>
+        /// Returns the reporting periods of the given emission unit that have the given reporting
+        /// period type code (E_RPT_PRD_TYPE_CD). A null code applies no type filter. If nothing
+        /// matches, the result is an empty list, not null.
+        /// </summary>
+        public List<ProcessEmission> GetProcessEmissionsByEmissionUnit(int emissionUnitId, string reportingPeriodTypeCode)
+        {
+            using (var session = GetSession())
+            {
+                // {pe.*} is expanded by NHibernate to the columns of the PublicProcessEmission
+                // mapping, so no column list has to be kept in step with it here.
+                var sqlQuery = session.CreateSQLQuery(@"SELECT {pe.*}
+                                                        FROM P_RPT_PRD pe
+                                                        INNER JOIN P_UNIT_PROC up ON pe.UNIT_PROC_ID = up.UNIT_PROC_ID
+                                                        WHERE up.EMIS_UNIT_ID = :emissionUnitId"
+                                                        + GetReportingPeriodTypeFilter("pe", reportingPeriodTypeCode));
+                sqlQuery.SetInt32("emissionUnitId", emissionUnitId);
+                BindReportingPeriodType(sqlQuery, reportingPeriodTypeCode);
+                sqlQuery.AddEntity("pe", typeof(PublicProcessEmission));
+
+                return sqlQuery.List<PublicProcessEmission>().ToList<ProcessEmission>();
+            }
+        }
+
+        /// <summary>
         /// Finds reporting periods tied to a control device at either level: through a control
         /// approach on the unit process (upca/upcd), or through one on its parent emission unit
         /// (euca/eucd). The control joins are LEFT OUTER so a process with no approach at one level
@@ -54,6 +78,16 @@
         /// the two device columns equals the id.
         /// </summary>
         public List<ProcessEmission> GetProcessEmissionsByControlDevice(int controlDeviceId)
+        {
+            return GetProcessEmissionsByControlDevice(controlDeviceId, null);
+        }
+
+        /// <summary>
+        /// Finds the same reporting periods as the overload without a type code, limited to those
+        /// with the given reporting period type code (E_RPT_PRD_TYPE_CD). The type applies to
+        /// matches at both control levels. A null code applies no type filter.
+        /// </summary>
+        public List<ProcessEmission> GetProcessEmissionsByControlDevice(int controlDeviceId, string reportingPeriodTypeCode)
         {
             using (var session = GetSession())
             {
@@ -111,10 +145,14 @@
 	                                                    LEFT OUTER JOIN P_EMIS_UNIT_CTRL_APCH euca ON euca.EMIS_UNIT_ID = eu.EMIS_UNIT_ID
 	                                                    LEFT OUTER JOIN P_EMIS_UNIT_CTRL_DEVC eucd ON euca.EMIS_UNIT_CTRL_APCH_ID = eucd.EMIS_UNIT_CTRL_APCH_ID
 	
-                                                    WHERE eucd.CTRL_DEVC_ID = :ControlDeviceId or upcd.CTRL_DEVC_ID = :ControlDeviceId");
-                // The named parameter appears twice in the SQL, and this single binding fills both
+                                                    WHERE (eucd.CTRL_DEVC_ID = :ControlDeviceId or upcd.CTRL_DEVC_ID = :ControlDeviceId)"
+                                                    + GetReportingPeriodTypeFilter("pe", reportingPeriodTypeCode));
+                // The parentheses around the device test keep the optional type filter from binding
+                // to the upcd comparison alone.
+                // The device parameter appears twice in the SQL, and this single binding fills both
                 // places with the same id.
                 sqlQuery.SetInt32("ControlDeviceId", controlDeviceId);
+                BindReportingPeriodType(sqlQuery, reportingPeriodTypeCode);
                 // AddEntity maps the selected columns onto PublicProcessEmission through its
                 // NHibernate mapping, so the select list must supply the columns that mapping
                 // reads.
@@ -288,6 +326,16 @@
         /// INNER, a process missing any link in that chain is left out of the result.
         /// </summary>
         public List<ProcessEmission> GetProcessEmissions(int reportId)
+        {
+            return GetProcessEmissions(reportId, null);
+        }
+
+        /// <summary>
+        /// Loads the reporting periods of one agency report through the same joins as the overload
+        /// without a type code, limited to those with the given reporting period type code
+        /// (E_RPT_PRD_TYPE_CD). A null code applies no type filter.
+        /// </summary>
+        public List<ProcessEmission> GetProcessEmissions(int reportId, string reportingPeriodTypeCode)
         {
             using (var session = GetSession())
             {
@@ -342,8 +390,10 @@
                                                                 INNER JOIN M_AGN_RPT ar ON fer.AGN_RPT_ID = ar.AGN_RPT_ID
                                                                 INNER JOIN P_RPT_PRD rp ON up.UNIT_PROC_ID = rp.UNIT_PROC_ID
                                                             WHERE
-                                                                ar.AGN_RPT_ID = :reportId");
+                                                                ar.AGN_RPT_ID = :reportId"
+                                                            + GetReportingPeriodTypeFilter("rp", reportingPeriodTypeCode));
                 sqlQuery.SetInt32("reportId", reportId);
+                BindReportingPeriodType(sqlQuery, reportingPeriodTypeCode);
                 // This query maps onto ProcessEmission, not PublicProcessEmission as the other
                 // queries do.
                 sqlQuery.AddEntity(typeof(ProcessEmission));
@@ -359,6 +409,16 @@
         /// process, and maps the row onto PublicProcessEmission. No matching row returns null.
         /// </summary>
         public ProcessEmission GetProcessEmission(int reportId, int unitProcessId)
+        {
+            return GetProcessEmission(reportId, unitProcessId, null);
+        }
+
+        /// <summary>
+        /// Loads the reporting period of one unit process that has the given reporting period type
+        /// code (E_RPT_PRD_TYPE_CD), for processes that report several kinds of period in one
+        /// agency report. A null code applies no type filter. No matching row returns null.
+        /// </summary>
+        public ProcessEmission GetProcessEmission(int reportId, int unitProcessId, string reportingPeriodTypeCode)
         {
             using (var session = GetSession())
             {
@@ -411,17 +471,47 @@
                                                                 INNER JOIN M_AGN_RPT ar ON fer.AGN_RPT_ID = ar.AGN_RPT_ID
                                                                 INNER JOIN P_RPT_PRD rp ON up.UNIT_PROC_ID = rp.UNIT_PROC_ID
                                                             WHERE
-                                                                ar.AGN_RPT_ID = :reportId AND up.UNIT_PROC_ID = :unitProcessId");
-
-                // Both filters must hold: the unit process has to sit under the given agency
+                                                                ar.AGN_RPT_ID = :reportId AND up.UNIT_PROC_ID = :unitProcessId"
+                                                            + GetReportingPeriodTypeFilter("rp", reportingPeriodTypeCode));
+
+                // Both id filters must hold: the unit process has to sit under the given agency
                 // report, so an id from another report finds nothing.
                 sqlQuery.SetInt32("reportId", reportId);
                 sqlQuery.SetInt32("unitProcessId", unitProcessId);
+                BindReportingPeriodType(sqlQuery, reportingPeriodTypeCode);
                 sqlQuery.AddEntity(typeof(PublicProcessEmission));
 
                 // UniqueResult expects at most one row. If the unit process has more than one
                 // P_RPT_PRD row in the report, NHibernate throws instead of returning one of them.
+                // A type code narrows the rows first, but two periods of the same type still throw.
                 return sqlQuery.UniqueResult<PublicProcessEmission>();
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition that limits a P_RPT_PRD query to one reporting period type, ready
+        /// to follow an existing WHERE clause. A null code gives an empty string, which leaves the
+        /// query unfiltered. The alias is the one the query uses for P_RPT_PRD.
+        /// </summary>
+        private static string GetReportingPeriodTypeFilter(string reportingPeriodAlias, string reportingPeriodTypeCode)
+        {
+            if (reportingPeriodTypeCode == null)
+            {
+                return string.Empty;
+            }
+
+            return " AND " + reportingPeriodAlias + ".E_RPT_PRD_TYPE_CD = :reportingPeriodTypeCode";
+        }
+
+        /// <summary>
+        /// Binds the parameter named by GetReportingPeriodTypeFilter. It uses the same null test,
+        /// because NHibernate rejects a binding for a parameter that the SQL does not contain.
+        /// </summary>
+        private static void BindReportingPeriodType(IQuery query, string reportingPeriodTypeCode)
+        {
+            if (reportingPeriodTypeCode != null)
+            {
+                query.SetString("reportingPeriodTypeCode", reportingPeriodTypeCode);
             }
         }
 
